The monthly totals by entity report shows amounts under the wrong year when the application's date and the database's date fall in different years. The column captions and the date window are fixed when the report is created, but the yearly sums follow the database's date at each refresh. A report left open over New Year therefore shifts every amount one column and loses the oldest year. Captions, date window and sums must always describe the same five years for as long as a report exists, in both the sales and purchases variants.

The report depends on three things agreeing about which five years it covers: the captions on the columns, the hidden date window, and the CASE conditions that split amounts into yearly sums. At present they come from two different clocks. The captions and the window read DateTime.Now while the report is being constructed, and the SQL compares YEAR(Closedate) with YEAR(CURDATE()) minus an offset, which the database evaluates whenever the query runs.

Most of the year the two clocks give the same answer, so the mismatch stays hidden. It appears once the years differ, and there are two ordinary ways to get there. One is a report object that is created in December and refreshed in January. The other is a database server whose date is ahead of or behind the workstation around midnight on 31 December, for instance because of a different time zone.

Take a report created on 30 December 2024 and refreshed on 2 January 2025. Its captions run from 2020 to 2024, and its window runs from 1 January 2020 to 31 December 2024. The present SQL, however, tests year_n4 against 2025 - 4, which is 2021. A sale of 100 closed in March 2021 therefore lands in year_n4, and that column is captioned 2020. Every other year moves one column to the left in the same way.

The two ends of the range suffer more. A sale of 80 closed in March 2020 still passes the window, but no CASE condition asks for 2020 any more, so it adds 0 to every column. At the other end, year_n asks for 2025, which the window shuts out, so the column captioned 2024 holds nothing at all. The user sees an empty latest year and plausible but misplaced figures everywhere else, with no error to draw attention to it.

The cause is that no single value says which year the report is about. I want one: a _reportYear field set once in the constructor, before SetupParams runs, and used by all three parts. The order matters, because SetupParams builds the window dates and would otherwise see the field's default of zero, which would make the start year negative and the DateTime constructor throw.

With that in place, the same example gives 2024 - 4 for year_n4 and 2024 - 3 for year_n3. The 100 from March 2021 goes to year_n3, whose caption is 2021, and the 80 from March 2020 goes to year_n4, whose caption is 2020. The column year_n asks for 2024, which is both its caption and the last year in the window. The database date no longer plays any part in the split.

I considered the opposite direction, which is to let the report roll forward by recomputing the captions and window at each refresh. That would mean rewriting captions on columns that are probably already bound to a grid, and whether the grid would pick up the new text still has to be checked. It would also still leave the SQL on the database's clock, so a server in another time zone could disagree as before. Fixing the year for the life of the report is the smaller promise, and it matches what the captions and window already do.

The consequence is that a report opened in December keeps describing December's five years until it is opened again. I think that is right, because the captions say so plainly and the figures beneath them are then true. A newly created report picks up the new year as it does today.

Another option is to have the SQL derive the years from the date parameters, since the window start is already passed to the query. I prefer the plain number. The yearly expressions already splice sumField into the text, and the year is an integer the class computes itself, so a literal such as 2021 is simple to read in the final query and does not depend on how the database treats a date sent as text.

The five yearly sums are near copies of one another that differ in the offset and the alias. Since every one of them has to change its year test, I build them all from one private method, GetYearSum, which takes the number of years back, the sign prefix and the amount expression. That leaves a single place where the year enters the SQL, so one column cannot drift away from the others later. The sign prefix is still put directly before SUM, so purchases stay negated, and cashierflow 1 and 2 keep adding and subtracting as they do now.

The copies are not quite identical: the inner CASE for year_n1 has no ELSE 0, unlike the other four. A row with some other cashierflow value gives NULL there, which SUM ignores, so in a mixed month the total is the same with or without it. Only a month whose rows are all of that sort would return NULL instead of 0, and the code that reads the rows probably leaves the amount at zero in that case, so using ELSE 0 everywhere should show nothing different.

The captions themselves come out as they do now on any normal day. AddYears(-n).Year is always the current year minus n, even from 29 February, so _reportYear - n produces the same label. What does change is that the clock is read once instead of many times, so a report constructed exactly as the year turns cannot mix labels from two years or pair them with a window from the other one. The older-first order in the variation captions is untouched.

Two comments would become false and need rewording. The one above the window says that the SQL counts years from CURDATE() and not from the local clock, which is the very behaviour being removed. The summary on GetQuery describes each column as an offset from the current year, and it should now refer to _reportYear. The labels in _year_n to _year_n4 are still filled in the caption loop, so whatever uses them as keys receives the same strings.

A test can pin this down without a database. It should build each variant, take the text from GetQuery, and check that it contains no CURDATE() and that the year compared in each of the five sums equals the caption of the matching column. It should also check that the window starts on 1 January of the Year_n4 caption and ends on 31 December of the Year_n caption. For purchases it should confirm the minus sign before every SUM, and for sales its absence. Against a real database, one document in each of the five years, refreshed with the server date moved into the next year, would cover the case that fails today.

@@ -51,6 +51,12 @@
         private TotalMonthlyByEntityReportData _selectedItem;
 
         /// <summary>
+        /// The year shown as n, read once from the local clock at construction. Captions, the date
+        /// window and the SQL all count from it, so they always describe the same five years.
+        /// </summary>
+        private readonly int _reportYear;
+
+        /// <summary>
         /// Year labels for the current year (n) and the one to four years before it. Each is filled
         /// only when its matching column is found in the constructor loop, and SelectedItem reuses
         /// them as summary keys.
@@ -78,6 +84,9 @@
                 _title = Language.Translate(39389);
             }
 
+            // Must be set before SetupParams, which builds the date window from it.
+            _reportYear = DateTime.Now.Year;
+
             SetupParams(baseType);
 
             // The column list is read from TotalMonthlyByEntityReportData. The loop below then
@@ -90,19 +99,19 @@
                 switch (c.FieldName)
                 {
                     case "Year_n1":
-                        _year_n1 = DateTime.Now.AddYears(-1).Year.ToString();
+                        _year_n1 = (_reportYear - 1).ToString();
                         c.FieldCaption = _year_n1;
                         break;
                     case "Year_n2":
-                        _year_n2 = DateTime.Now.AddYears(-2).Year.ToString();
+                        _year_n2 = (_reportYear - 2).ToString();
                         c.FieldCaption = _year_n2;
                         break;
                     case "Year_n3":
-                        _year_n3 = DateTime.Now.AddYears(-3).Year.ToString();
+                        _year_n3 = (_reportYear - 3).ToString();
                         c.FieldCaption = _year_n3;
                         break;
                     case "Year_n4":
-                        _year_n4 = DateTime.Now.AddYears(-4).Year.ToString();
+                        _year_n4 = (_reportYear - 4).ToString();
                         c.FieldCaption = _year_n4;
                         break;
                     // Variation captions name the two years compared, older first. For example,
@@ -110,20 +119,20 @@
                     // back, matching the (n3 − n4) / n4 percentage computed in
                     // GetValuesFromDataTable.
                     case "Variation_n4_n3":
-                        c.FieldCaption = "Δ " + DateTime.Now.AddYears(-4).Year.ToString() + "-" + DateTime.Now.AddYears(-3).Year;
+                        c.FieldCaption = "Δ " + (_reportYear - 4) + "-" + (_reportYear - 3);
                         break;
                     case "Variation_n3_n2":
-                        c.FieldCaption = "Δ " + DateTime.Now.AddYears(-3).Year.ToString() + "-" + DateTime.Now.AddYears(-2).Year;
+                        c.FieldCaption = "Δ " + (_reportYear - 3) + "-" + (_reportYear - 2);
                         break;
                     case "Variation_n2_n1":
-                        c.FieldCaption = "Δ " + DateTime.Now.AddYears(-2).Year.ToString() + "-" + DateTime.Now.AddYears(-1).Year;
+                        c.FieldCaption = "Δ " + (_reportYear - 2) + "-" + (_reportYear - 1);
                         break;
                     case "Year_n":
-                        _year_n = DateTime.Now.Year.ToString();
+                        _year_n = _reportYear.ToString();
                         c.FieldCaption = _year_n;
                         break;
                     case "Variation_n1_n":
-                        c.FieldCaption = "Δ " + DateTime.Now.AddYears(-1).Year.ToString() + "-" + DateTime.Now.Year;
+                        c.FieldCaption = "Δ " + (_reportYear - 1) + "-" + _reportYear;
                         break;
                 }
             }
@@ -192,15 +201,15 @@
                 }
             });
 
-            // A hidden fixed window from 1 January four years back to 31 December of the current
-            // year, so the date filter covers exactly the five years the SQL columns split into.
-            // The SQL itself counts years from the database's CURDATE(), not from the local clock.
+            // A hidden fixed window from 1 January four years before _reportYear to 31 December of
+            // _reportYear, so the date filter covers exactly the five years the SQL columns split
+            // into. GetQuery counts from the same year, whatever date the database has.
             _initialDate = new ReportParameter<Date>
             {
                 Name = "InitialDate",
                 Description = Language.Translate(32989),
                 Caption = Language.Translate(32970),
-                Value = new DateTime(DateTime.Now.AddYears(-4).Year, 1, 1),
+                Value = new DateTime(_reportYear - 4, 1, 1),
                 ParamHolder = "@initialDate",
                 IsVisible = false,
                 Dynamic = false
@@ -211,7 +220,7 @@
                 Name = "EndDate",
                 Description = Language.Translate(32990),
                 Caption = Language.Translate(32971),
-                Value = new DateTime(DateTime.Now.Year, 12, 31),
+                Value = new DateTime(_reportYear, 12, 31),
                 ParamHolder = "@finalDate",
                 IsVisible = false,
                 Dynamic = false
@@ -325,8 +334,24 @@
         public override ObservableCollection<Column> Columns => _columns;
 
         /// <summary>
+        /// SQL for one yearly sum, covering the rows closed yearsBack years before _reportYear.
+        /// </summary>
+        private string GetYearSum(int yearsBack, string docSum, string sumField)
+        {
+            return docSum + @"SUM(CASE
+                            WHEN YEAR(Closedate) = " + (_reportYear - yearsBack) + @" THEN
+                                CASE
+                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
+                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
+                                    ELSE 0
+                                END
+                            ELSE 0
+                        END)";
+        }
+
+        /// <summary>
         /// Builds a monthly pivot in which each SELECT column sums the rows whose CloseDate year
-        /// lies a given offset from the current year. A row with cashierflow 1 adds its amount and
+        /// lies a given offset from _reportYear. A row with cashierflow 1 adds its amount and
         /// a row with cashierflow 2 subtracts it. For purchases, docSum puts a minus sign before
         /// each SUM; for example, an amount of 100 at rate 1 with cashierflow 1 then contributes
         /// -100 to its year column. Grouping by month gives at most twelve rows.
@@ -355,60 +380,11 @@
                     @"
                     SELECT 
                         MONTH(CloseDate) AS Month,
-                        " + docSum + @"SUM(CASE
-                            WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 4
-                            THEN
-                                CASE
-                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
-                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
-                                    ELSE 0
-                                END
-                            ELSE 0
-                        END) AS year_n4,
-                        " + docSum + @"SUM(CASE
-                            WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 3
-                            THEN
-                                CASE
-                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
-                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
-                                    ELSE 0
-                                END
-                            ELSE 0
-                        END) AS year_n3,
-                        " + docSum + @"SUM(CASE
-                            WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 2
-                            THEN
-                                CASE
-                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
-                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
-                                    ELSE 0
-                                END
-                            ELSE 0
-                        END) AS year_n2,
-                        " + docSum + @"SUM(CASE
-                            WHEN
-                                YEAR(Closedate) = YEAR(CURDATE()) - 1
-                            THEN
-                                CASE
-                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
-                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
-                                END
-                            ELSE 0
-                        END) AS year_n1,
-                        " + docSum + @"SUM(CASE
-                            WHEN
-                                YEAR(Closedate) = YEAR(CURDATE())
-                            THEN
-                                CASE
-                                    WHEN Doctype.cashierflow = 1 THEN " + sumField + @"
-                                    WHEN Doctype.cashierflow = 2 THEN - " + sumField + @"
-                                    ELSE 0
-                                END
-                            ELSE 0
-                        END) AS year_n,
+                        " + GetYearSum(4, docSum, sumField) + @" AS year_n4,
+                        " + GetYearSum(3, docSum, sumField) + @" AS year_n3,
+                        " + GetYearSum(2, docSum, sumField) + @" AS year_n2,
+                        " + GetYearSum(1, docSum, sumField) + @" AS year_n1,
+                        " + GetYearSum(0, docSum, sumField) + @" AS year_n,
                         CurrencyId 
                     FROM documentsbodys
                         LEFT JOIN xconfigdocumentstypes DocType
